The menu tests leave a few behaviours unchecked. Nobody tests the garage at the exact price edge: holding one coin less than a car's price, and then exactly its price. Nobody tests that a bought car still counts as bought when the garage is opened again. Nobody tests that the sound setting and its unmuted audio survive a restart. Nobody checks that the Stop sprite shows during a run started by Restart, or that the second sound tap brings the off icon back.

Please add these cases. The coin setup they need should read cleanly without repeating the add-the-difference trick in each test.

The menu tests drive a short run to a stall and then tap tagged objects. They check the game-over panel, Restart, the Continue/Stop button, the sound toggle and the garage. Most happy paths are covered, but several behaviours the comments describe are only half asserted. Some edges of those behaviours are not tested at all.

The first gap is in the sound test. It taps Sound twice. After the first tap it checks that child 0 of the Sound object is enabled and child 1 is disabled. After the second tap it checks only that the setting is off, that child 0 is disabled again and that the audio is muted. The comment says each tap flips which of the two icons is shown, but nothing confirms that child 1 comes back. A toggle that hides both icons on the second tap would pass. One more assertion, that child 1's SpriteRenderer is enabled after the second tap, closes that.

The second gap is in the first test. Its comment says that while the run is over the button shows the Continue sprite, and during a run it shows Stop. The test checks the Continue half only. After `Tap("Restart")` and `Hold(30)` it goes straight to tapping the button and checking the GAME OVER text. The Stop half is checked only in the Continue and GoesBack tests, which resume a stalled run rather than starting a new one. Asserting `Handler.Stop` and an enabled renderer right after the restart and hold pins the Stop half for a fresh run as well.

The third gap is persistence of the sound setting. The restart test shows that the CrossPromotion object survives Restart exactly once. The sound test shows that this object's AudioSource mute flag follows the setting. Nothing checks that the two hold together, meaning the setting and the unmuted audio are still in force after Restart. A new test turns sound on from the panel, taps Restart, and checks three things: `GamePlay.isSoundOn()` is still true, there is still one CrossPromotion, and its AudioSource is not muted. I look the AudioSource up again after the restart instead of keeping the earlier reference. That way the check also holds if the kept object is ever rebuilt. I leave the icons out of this test. After Restart the panel is gone, and the Sound object probably lives on the panel, so looking it up by tag could fail for reasons unrelated to the setting.

The fourth gap is the price boundary in the garage. Today the only affordability cases are the Truck at 12000 against 200 held, which is far out of reach, and the jeep at 150 against 200, which is comfortably affordable. Neither case can tell a `>=` comparison from a `>` one, or from an off-by-one. A new test sets the total to 149 and steps Left twice to the jeep. It expects the price text "             150" in the can't-buy colour with the can't-buy button sprite. A tap on BuyPlay must leave 149 coins and leave the jeep locked. It then sets the total to exactly 150. Holding exactly the price must count as affordable, so the test expects the can-buy colour and sprite. Buying must leave 0 coins, unlock the jeep and switch the button to `Handler.PlaySprite`.

The garage probably works out the colour and sprite only when it shows a car, not on every frame. So after changing the total, the test steps Right to the Truck and Left back to the jeep to refresh the display. The existing garage test already relies on the wrap order: Left from The Car gives the Truck, Left again gives the jeep, so Right from the jeep gives the Truck. This step depends only on that order, and the test's comment says so.

The fifth gap is that a purchase should stick. The existing garage test buys the jeep and then immediately plays it. Nothing checks that leaving the garage and coming back still shows the jeep as owned. A new test does this. It sets the total to 200, buys the jeep for 50 left, and taps Back to reach the panel. The GoesBack test shows that Back from the garage returns to the game-over panel and that Garage can be tapped again from there. It then opens the garage again and steps Left twice. There it expects the Play sprite, an empty price text, the jeep still unlocked and the total still 50, so nothing was charged a second time. Checking the title "Truck" on the way confirms that the reopened garage starts from The Car and steps in the same order. I do not assert the jeep's title text, because no existing check pins that string.

Setting an exact coin total currently takes a comment and the expression `GamePlay.AddCoins(200 - GamePlay.GetCoins())`. The new tests need this three times, with 149, 150 and 200 across the two new tests, and the existing garage test uses it once. Repeating the subtraction invites a slip in one of them. So I add a small static helper next to `Sprite` that sets the total to a given amount by adding the difference. The existing garage test then calls it with 200, and its old comment goes away because the helper's own comment says the same. The behaviour of that test stays the same: the total is 200 before the garage opens, so the Truck tap still leaves 200 and the jeep purchase still leaves 50.

I considered parameterising the existing garage test instead, or folding the boundary checks into it. That test already walks a long path, through Truck, jeep, wrap and play, and ends by starting a new run. Adding a 149/150 branch in the middle would make a failure harder to place, and the purchase-persistence path needs the garage reopened rather than played. Separate facts read more clearly. Each still starts from `DriveAndStall(5)` like the rest of the file, so the header comment stays true.

Edge cases worth noting: at 149 the tap on BuyPlay must not go through, so besides the coin total the test asserts `isCarUnlocked("jeep")` is false. Without that, a charge-free unlock would slip past. At exactly 150 the remaining total is 0, not a negative number, which confirms the price is taken once. In the persistence test, a second charge would show up as 50 dropping to -100 or being clamped. Asserting exactly 50 catches either.

Concrete values: with 149 held, the jeep should show the can't-buy colour and BuyPlay should leave 149. With 150 held, after the Right/Left refresh the jeep should show the can't-buy colour's counterpart `Handler.CanBuyColor`, and buying leaves 0. With 200 held, buying gives 50, and reopening the garage still gives 50, an empty price and the Play sprite.

All new checks use only calls the file already makes: `Tap`, `Text`, `Count`, `Sprite`, `GamePlay` accessors, the `Handler` sprites and colours, and `GetComponent` lookups by tag. No new imports are needed.

@@ -9,6 +9,9 @@
 public class MenuTests : GameTest {
 
 	static SpriteRenderer Sprite(string tag) => GameObject.FindWithTag(tag).GetComponent<SpriteRenderer>();
+
+	// Sets the coin total to exactly the given amount by adding the difference.
+	static void SetCoins(int total) => GamePlay.AddCoins(total - GamePlay.GetCoins());
 
 	[Fact]
 	public void ARunEndsOnceOnAStallOrOnTheStopButton() {
@@ -25,6 +28,9 @@
 
 		Tap("Restart");
 		Hold(30);
+		// During the new run the button is shown with the Stop sprite.
+		Assert.Same(Handler.Stop, Sprite("Continue").sprite);
+		Assert.True(Sprite("Continue").enabled);
 		// Tapping the Stop button mid-run ends that run with GAME OVER rather than HIGHSCORE!, and
 		// the distance reads 0m here.
 		Tap("Continue");
@@ -82,14 +88,26 @@
 		Tap("Sound");
 		Assert.False(GamePlay.isSoundOn());
 		Assert.False(icons.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+		Assert.True(icons.GetChild(1).GetComponent<SpriteRenderer>().enabled);
 		Assert.True(audio.mute);
 	}
 
 	[Fact]
+	public void TheSoundSettingSurvivesARestart() {
+		DriveAndStall(5);
+		Tap("Sound");
+		Tap("Restart");
+		// The setting stays on, and the kept CrossPromotion audio stays unmuted.
+		Assert.True(GamePlay.isSoundOn());
+		Assert.Equal(1, Count("CrossPromotion"));
+		AudioSource audio = GameObject.FindWithTag("CrossPromotion").GetComponent<AudioSource>();
+		Assert.False(audio.mute);
+	}
+
+	[Fact]
 	public void TheGarageStepsThroughTheCarsBuysAndStartsARunWithAnother() {
 		DriveAndStall(5);
-		// Adding the difference sets the total to exactly 200.
-		GamePlay.AddCoins(200 - GamePlay.GetCoins());
+		SetCoins(200);
 		Tap("Garage");
 		Assert.Equal(0, Count("GameEnd"));
 		Assert.Equal("The Car", Text("CarTitle"));
@@ -136,6 +154,33 @@
 	}
 
 	[Fact]
+	public void TheGarageSellsACarForExactlyItsPriceButNotForOneCoinLess() {
+		DriveAndStall(5);
+		// With 149 coins the 150 jeep is out of reach, and a tap spends nothing.
+		SetCoins(149);
+		Tap("Garage");
+		Tap("Left");
+		Tap("Left");
+		Assert.Equal("             150", Text("CarPrice"));
+		Assert.Equal(Handler.CantBuyColor, GameObject.FindWithTag("CarPrice").GetComponent<GUIText>().color);
+		Assert.Same(Handler.CantBuyButtonSprite, Sprite("BuyPlay").sprite);
+		Tap("BuyPlay");
+		Assert.Equal(149, GamePlay.GetCoins());
+		Assert.False(GamePlay.isCarUnlocked("jeep"));
+
+		// With exactly 150 the jeep becomes buyable. Stepping to the Truck and back shows it again.
+		SetCoins(150);
+		Tap("Right");
+		Tap("Left");
+		Assert.Equal(Handler.CanBuyColor, GameObject.FindWithTag("CarPrice").GetComponent<GUIText>().color);
+		Assert.Same(Handler.CanBuyButtonSprite, Sprite("BuyPlay").sprite);
+		Tap("BuyPlay");
+		Assert.Equal(0, GamePlay.GetCoins());
+		Assert.True(GamePlay.isCarUnlocked("jeep"));
+		Assert.Same(Handler.PlaySprite, Sprite("BuyPlay").sprite);
+	}
+
+	[Fact]
 	public void TheGarageGoesBackResumesWithTheCurrentCarAndOpensTheCoinWindow() {
 		DriveAndStall(5);
 		Tap("Garage");
@@ -162,4 +207,27 @@
 		Assert.Same(Handler.Stop, Sprite("Continue").sprite);
 		Assert.True(Sprite("Continue").enabled);
 	}
+
+	[Fact]
+	public void ABoughtCarStaysBoughtWhenTheGarageIsOpenedAgain() {
+		DriveAndStall(5);
+		SetCoins(200);
+		Tap("Garage");
+		Tap("Left");
+		Tap("Left");
+		Tap("BuyPlay");
+		Assert.Equal(50, GamePlay.GetCoins());
+		Tap("Back");
+		Assert.Equal(0, Count("GarageObject"));
+
+		// Opening the garage again shows the jeep as owned, and nothing is charged again.
+		Tap("Garage");
+		Tap("Left");
+		Assert.Equal("Truck", Text("CarTitle"));
+		Tap("Left");
+		Assert.Same(Handler.PlaySprite, Sprite("BuyPlay").sprite);
+		Assert.Equal("", Text("CarPrice"));
+		Assert.True(GamePlay.isCarUnlocked("jeep"));
+		Assert.Equal(50, GamePlay.GetCoins());
+	}
 }
